The contact cluster details endpoint returns everything visible to a store as one set. A client cannot ask only for details of contacts the store created, or only for those it sees through a share. That matters when a contact is shared late: its details can have an old update time, so the client must ask again from an early time and download its own contacts' details too.

Please accept an optional `origin` query parameter with the values `All`, `Created` and `Shared`. A contact the store created counts as created even if it is also shared to that store. Requests without the parameter must return what they do today.

The list action decides visibility in a single condition. A detail passes when its LastUpdateTime is later than lastUpdateTime and either the contact's CreateStoreId equals storeId or there is a share row for that store. Both ways of becoming visible are joined by an or, and then only ccd is selected. By the time the result leaves the query, the reason a detail was visible is gone. The caller has no parameter to say which of the two it wants, since the signature carries only storeId, cashRegister, contactId and lastUpdateTime.

The gap shows most clearly with the time filter. It compares the detail's own LastUpdateTime and never looks at when the share came into being. Sharing a contact probably does not touch the timestamps of its details, though that depends on code elsewhere. If so, a client at store 5 that last synced on 2024-03-01 does not receive a detail changed on 2024-02-01 whose contact is shared to it on 2024-03-05. The only way to pick it up through a general pull is to pass an earlier time, and that brings back every detail of the store's own contacts from the same period.

I want the request to name the origin it is interested in, with three choices: everything visible, contacts the store created, and contacts it sees only through a share. An enum fits this better than two booleans, because two flags would allow the combination that asks for neither and would need a rule for it. It also fits better than a free string, because MVC binds enum names from the query string itself, and with ApiController on the class a value that is no member is answered with a 400 before the action body runs.

The case that needs a decision is a contact that the store created and that also has a share row for the same store. The present condition lets it in through either side. I count it as created, so that the two narrower sets never overlap and together make up the full set. A client that keeps a separate sync time for each then never processes the same detail under both. Shared therefore means visible but not created by this store, which is also the set a client needs when it catches up on late shares.

That definition makes the query simple. Once the existing visibility condition has been applied, anything left whose CreateStoreId differs from storeId can only have passed through the share side. So I can keep that condition exactly as it stands, hold the joined rows in a variable before ccd is selected, and narrow them with one comparison on CreateStoreId. The alternative is to weave the choice into the existing condition, but it already mixes an and with an or and a null check on sc. Keeping the narrowing as a second step also makes it evident that no choice can ever return a detail that is not visible today.

Take storeId 5 and an early lastUpdateTime, with four details that are all newer. The first belongs to a contact created by 5 with no share, the second to one created by 3 and shared to 5, the third to one created by 5 that also has a share row for 5, and the fourth to one created by 3 without a share. The present lines return the first three in one list. With the new lines, Created gives the first and third, Shared gives only the second, and a request without origin still gives all three. The fourth stays out in every case.

Compatibility rests on the default. The new parameter comes last and defaults to All, and in that branch the rows pass through untouched, so the query has the same conditions as now. An HTTP client that does not send it notices nothing, and C# code that calls the method with four arguments still compiles.

One existing trait remains. The comment above the joins says that a detail appears once per matching share row, and narrowing by CreateStoreId does not alter that, so a contact with two share rows for the store yields its detail twice under whichever origin it falls. Removing repeats would change today's result for the default request, so I leave it and make the comment say that it holds for any origin. The description at the top of the file should mention the new choice too.

Tests should pin down the four contacts above for each of the three values and for a request without origin, with the created-and-shared contact as the key one, since it must appear under Created and not under Shared. A further case should check that a detail whose LastUpdateTime equals lastUpdateTime stays out for every origin, because the comparison is strict. It is best to run them against a relational provider, so that the narrowed query is also shown to translate to SQL.

@@ -1,7 +1,8 @@
 /*
  * Returns contact cluster details changed after a given time whose contact is visible to a store,
  * and upserts single details pushed by clients. A contact counts as visible when the store created
- * it or has a shared-contact row for it.
+ * it or has a shared-contact row for it. The caller can narrow the result by origin: contacts the
+ * store created itself, or contacts it sees only because they are shared to it.
  */
 using WebApi.Helper;
 using AutoMapper;
@@ -15,6 +16,21 @@
 
 namespace WebApi.Controllers.Sync;
 
+/// <summary>
+/// Narrows the details visible to a store by how the store came to see their contact.
+/// </summary>
+public enum ContactOrigin
+{
+    /// <summary>Every visible contact.</summary>
+    All = 0,
+
+    /// <summary>Contacts the store created, even if they are also shared to it.</summary>
+    Created = 1,
+
+    /// <summary>Contacts the store did not create and sees only through a share.</summary>
+    Shared = 2
+}
+
 [Authorize]
 [Route("api/[controller]")]
 [ApiController]
@@ -26,7 +42,12 @@
     [HttpGet]
     [ProducesResponseType(200)]
     [ProducesResponseType(404)]
-    public async Task<ActionResult<List<ContactClusterDetailDto>>> GetListAsync(int storeId, int cashRegister, Guid contactId, DateTime lastUpdateTime)
+    public async Task<ActionResult<List<ContactClusterDetailDto>>> GetListAsync(
+        int storeId,
+        int cashRegister,
+        Guid contactId,
+        DateTime lastUpdateTime,
+        ContactOrigin origin = ContactOrigin.All)
     {
         try
         {
@@ -43,8 +64,9 @@
             // acts as a left join that leaves sc null when the store has no share row. Example
             // with storeId 5: a contact created by store 3 and shared to 5 passes through sc, one
             // created by 5 with no share passes through CreateStoreId, and one created by 3 with
-            // no share to 5 is excluded. A detail appears once per matching share row.
-            query = query
+            // no share to 5 is excluded. A detail appears once per matching share row, whichever
+            // origin is asked for.
+            var visible = query
                 .Join(_context.Contacts.AsNoTracking(),                   
                 ccd => ccd.ContactId,
                 c => c.ContactId,
@@ -54,8 +76,19 @@
                 sc => sc.ContactId,
                 (joined,scs) => new { joined.ccd, joined.c, scs })
                 .SelectMany(x =>x.scs.DefaultIfEmpty(), (x,sc) => new {x.ccd,x.c,sc})
-                .Where(x => (x.ccd.LastUpdateTime > lastUpdateTime)&&((x.c.CreateStoreId == storeId) || (x.sc != null && x.sc.StoreId == storeId)))
-                .Select(x => x.ccd);
+                .Where(x => (x.ccd.LastUpdateTime > lastUpdateTime)&&((x.c.CreateStoreId == storeId) || (x.sc != null && x.sc.StoreId == storeId)));
+
+            // A visible contact that the store did not create can only have passed through sc, so
+            // the creator alone tells the origins apart. A contact that is both created by the
+            // store and shared to it counts as created; Created and Shared never overlap.
+            visible = origin switch
+            {
+                ContactOrigin.Created => visible.Where(x => x.c.CreateStoreId == storeId),
+                ContactOrigin.Shared => visible.Where(x => x.c.CreateStoreId != storeId),
+                _ => visible
+            };
+
+            query = visible.Select(x => x.ccd);
             var data = await query.ProjectTo<ContactClusterDetailDto>(_mapper.ConfigurationProvider).ToListAsync();
             return Ok(data);
         }
